Asking whether an object is locked and trying to lock it both read the same holder columns from the database reply, but by different rules. A row with no instance or host is reported normally when a lock is refused, yet makes the IsLocked query fail with a cast error. A missing lock type breaks IsLocked too.

IsLocked should report such rows: empty instance, empty host, undefined type. The holder columns, the yes/no replies and the parameters shared by lock and newresolved should each be handled in one place, so they cannot drift apart. Everything else must behave as before.

The stored procedure's reply is taken apart by hand in four of the operations, and two of them describe the same thing. IsLocked and the refused branch of Lock both look at the first row of the first table and read owner from column 0, instance from column 1, host from column 2 and last read date from column 3. They do this with separate code, and the two pieces of code do not agree.

The disagreement is about nulls. Lock starts each field at an empty value and only overwrites it when the column is not DBNull. IsLocked does that for the owner and the read date, but casts column 1 straight to Guid, column 2 straight to string and column 4 straight to string before building a LockType from it. The comment above that code admits as much: the procedure must return those three non-null. Nothing in the reading code enforces it.

Take a row with a real owner, a real instance, a DBNull host, a read date and the type text in place. If Lock is refused because of that row, the present lines leave the host as an empty string and hand back a normal refused result. If IsLocked meets the same row, the cast of DBNull to string throws InvalidCastException and the caller learns nothing about the holder. With the shared reader, IsLocked returns a LockInfo with the locked flag true, the owner and instance from the row, and an empty host, which is the value Lock already uses for that case.

A null instance goes the same way. Today the unboxing cast to Guid throws in IsLocked while Lock yields Guid.Empty; afterwards both yield Guid.Empty. I prefer matching Lock's existing choice to inventing a new one, because callers that handle refused locks already have to cope with an empty GUID and an empty host.

The lock type needs its own decision, because only IsLocked reads column 4. The refused branch of Lock reports the request's own type and never looks at the stored one. For a DBNull type I use LockType.Undefined, since that is the text sent when a request carries no type at all. Echoing the requested type instead would claim something about the stored row that the row does not say. When the column holds text, the type is still rebuilt from that text exactly as now.

The smallest fix would be three more DBNull checks inside IsLocked. That cures the symptom and leaves two copies of the column layout, which is how the rules came apart in the first place. I would rather have one small generic read that takes a row, a position and the value to use for null, and one method on top of it that turns columns 0 to 3 into a LockInfo. What legitimately differs between the two callers, namely type, locked flag, refresh flag and group flag, is passed in.

Another route is to go further and fold the connection, command, adapter and DataSet nesting into one executor as well. It is tempting, but it would re-indent nearly every line and mix a mechanical reshuffle with a change in how rows are read. The nesting is verbose but consistent; the row reading is inconsistent, so that is where the effort belongs.

The generic read keeps the test that is used now, comparing the cell with DBNull, and then casts to the requested type. For the read date I ask for a nullable DateTime, and unboxing a boxed DateTime to that type is legal, so a present date comes through unchanged and a null one stays null. A column of the wrong type still fails with a cast error, as it should: I want to tolerate missing values, not hide a procedure that returns the wrong shape.

Column 5 in the refused branch fits the same read. It is an int where any nonzero value means a refresh is needed. With 1 in the column the present lines set refreshNeeded to true; with DBNull they leave it false. Reading it with a null value of 0 and comparing with 0 gives true for 1 and false for DBNull, so the debug message and the returned flag come out the same.

Unlock and DeleteLock each read a bit from the first column and leave the result false when it is null. Both can use the same read with false as the null value. The check for an existing table and row stays where it is in both, so an empty reply still reads as false.

The request side has a matching duplication. Lock and CreateResolvedLock send the same action, object, instance, owner, type, host and read date parameters, and the comment in the latter says outright that it repeats the former, including the UTC rule. I move that list into one method that takes the action name. For a read date of local 10:00 at UTC+2, both still send 08:00; for a missing date or DateTime.MinValue, both still leave the parameter out. Lock keeps its local host name because the granted result also uses it. Unlock stays apart, since it sends an empty string for a null type and a different set of values for group locks.

One thing I deliberately leave alone is the refused branch of Lock when a table comes back with no rows. The present code reads the first row without a count check and so throws, and the new code does the same. IsLocked treats an empty table as not locked, but for a lock request it is unclear whether that would mean granted or refused, and guessing wrong would let two users believe they hold the same object. I keep the comment that states the requirement.

Nothing changes for code that uses the class. ClientLock creates it with the parameterless constructor, and SqlDataServiceTask does so too and holds it as an ILockManager. The new methods are private and static, and no interface member or constructor changes its signature. The procedure receives the same parameter names and values as before, so the database side needs no change.

Tests should pin the row reading first: IsLocked with a complete row, then with DBNull in the instance, host and type columns in turn, checking for Guid.Empty, an empty string and the undefined type with the locked flag still true. For Lock, a refused row with column 5 at 0, 1 and DBNull should give refresh false, true and false, and the result should keep the request's type and group flag. Since each operation opens a real connection, these probably need a test database with a stub procedure of the same name. A last pair should compare what lock and newresolved send, with and without a read date.

@@ -62,6 +62,41 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters of the lock and newresolved actions, which take the same request.
+		/// </summary>
+		static void AddLockParameters(SqlCommand command, string action, ILockInfo lockInfo, string hostName)
+		{
+			command.Parameters.Add("@enumAction", SqlDbType.VarChar).Value = action;
+			command.Parameters.Add("@oidToLock", SqlDbType.UniqueIdentifier).Value = lockInfo.OidToLock;
+			command.Parameters.Add("@instance", SqlDbType.UniqueIdentifier).Value = lockInfo.LockInstance;
+			command.Parameters.Add("@lockBy", SqlDbType.UniqueIdentifier).Value = lockInfo.LockBy;
+			command.Parameters.Add("@lockType", SqlDbType.VarChar).Value = (lockInfo.LockType ?? LockType.Undefined).ToString();
+			command.Parameters.Add("@hostName", SqlDbType.VarChar).Value = hostName;
+			// A missing or MinValue read date is left out, so the procedure gets no @lastReadDate
+			// parameter at all; a real date is sent as UTC, e.g. local 10:00 at UTC+2 goes as 08:00.
+			if (lockInfo.LastReadDate.HasValue && lockInfo.LastReadDate.Value != DateTime.MinValue)
+				command.Parameters.Add("@lastReadDate", SqlDbType.DateTime).Value = lockInfo.LastReadDate.Value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Reads one column of a reply row, giving <paramref name="nullValue"/> for DBNull.
+		/// </summary>
+		static T ReadColumn<T>(DataRow row, int column, T nullValue)
+		{
+			return row[column] is DBNull ? nullValue : (T)row[column];
+		}
+
+		/// <summary>
+		/// Builds the answer that describes the holder of a lock. The columns are read by position:
+		/// 0 owner, 1 instance, 2 host, 3 last read date; any of them may be null.
+		/// </summary>
+		static ILockInfo ReadHolder(ILockInfo lockInfo, DataRow row, LockType lockType, bool isLocked, bool refreshNeeded, bool isGroup)
+		{
+			return new LockInfo(lockInfo.OidToLock, ReadColumn(row, 0, Guid.Empty), ReadColumn(row, 1, Guid.Empty), ReadColumn(row, 2, ""),
+				lockType, ReadColumn<DateTime?>(row, 3, null), isLocked, null, refreshNeeded, isGroup);
+		}
+
+		/// <summary>
 		/// Have ObjectUid, LockInstance, LockType GUID, Host Name, Last read date in lockInfo object
 		/// </summary>
 		ILockInfo ILockManager.IsLocked(ILockInfo lockInfo, IDBContext dbContext)
@@ -98,34 +133,22 @@
 									return new LockInfo(lockInfo.OidToLock, lockInfo.LockBy, lockInfo.LockInstance, _lockManagerHelper.HostName, lockInfo.LockType, null, false, null, false, false);
 								}
 
-								// The columns are read by position: 0 owner, 1 instance, 2 host, 3
-								// last read date, 4 lock type; only the owner and the read date
-								// are checked for DBNull, the others are cast directly, so the
-								// procedure must return them non-null.
-								var lockBy = Guid.Empty;
-
-								if (!(ds.Tables[0].Rows[0][0] is DBNull))
-									lockBy = (Guid) ds.Tables[0].Rows[0][0];
-
-								Guid lockInstance = (Guid) ds.Tables[0].Rows[0][1];
-
-								string hostName = (string) ds.Tables[0].Rows[0][2];
-
-								DateTime? lastReadDate = null;
-
-								if (!(ds.Tables[0].Rows[0][3] is DBNull))
-									lastReadDate = (DateTime) ds.Tables[0].Rows[0][3];
-
-								// Rebuilt from the stored text, so the returned type is the one
-								// recorded on the lock row.
-								var lockType = new LockType((string) ds.Tables[0].Rows[0][4]);
-
-								if (logger.IsDebugEnabled)
-									logger.Debug(string.Format("Object {0} is locked by {1} - caller {2}", lockInfo.OidToLock, lockBy, _lockManagerHelper.UserName));
+								DataRow row = ds.Tables[0].Rows[0];
+
+								// Column 4 is the lock type, rebuilt from the stored text so the
+								// returned type is the one recorded on the lock row; a null there
+								// reads as Undefined.
+								string typeName = ReadColumn<string>(row, 4, null);
+								LockType lockType = typeName != null ? new LockType(typeName) : LockType.Undefined;
 
 								// The locked flag is true here; both returns of this method pass
 								// false for the refresh and group flags.
-								return new LockInfo(lockInfo.OidToLock, lockBy, lockInstance, hostName, lockType, lastReadDate, true, null, false, false);
+								ILockInfo holder = ReadHolder(lockInfo, row, lockType, true, false, false);
+
+								if (logger.IsDebugEnabled)
+									logger.Debug(string.Format("Object {0} is locked by {1} - caller {2}", lockInfo.OidToLock, holder.LockBy, _lockManagerHelper.UserName));
+
+								return holder;
 							}
 						}
 					}
@@ -153,19 +176,8 @@
                     using (SqlCommand cmdLockManager = new SqlCommand("LockManager", connLockManager))
                     {
                         cmdLockManager.CommandType = CommandType.StoredProcedure;
-                        cmdLockManager.Parameters.Add("@enumAction", SqlDbType.VarChar).Value = "lock";
-                        cmdLockManager.Parameters.Add("@oidToLock", SqlDbType.UniqueIdentifier).Value = lockInfo.OidToLock;
-                        cmdLockManager.Parameters.Add("@instance", SqlDbType.UniqueIdentifier).Value = lockInfo.LockInstance;
-                        cmdLockManager.Parameters.Add("@lockBy", SqlDbType.UniqueIdentifier).Value = lockInfo.LockBy;
-                        cmdLockManager.Parameters.Add("@lockType", SqlDbType.VarChar).Value = (lockInfo.LockType ?? LockType.Undefined).ToString();
                         var hostName = _lockManagerHelper.HostName;
-                        cmdLockManager.Parameters.Add("@hostName", SqlDbType.VarChar).Value = hostName;
-                        // A missing or MinValue read date is left out, so the procedure gets no
-                        // @lastReadDate parameter at all; a real date is sent as UTC, e.g. local
-                        // 10:00 at UTC+2 goes as 08:00.
-                        if (lockInfo.LastReadDate.HasValue && 
-                            lockInfo.LastReadDate.Value != DateTime.MinValue)
-                            cmdLockManager.Parameters.Add("@lastReadDate", SqlDbType.DateTime).Value = lockInfo.LastReadDate.Value.ToUniversalTime();
+                        AddLockParameters(cmdLockManager, "lock", lockInfo, hostName);
 
                         using (SqlDataAdapter daLockManager = new SqlDataAdapter(cmdLockManager))
                         {
@@ -184,36 +196,14 @@
                                     return new LockInfo(lockInfo.OidToLock, lockInfo.LockBy, lockInfo.LockInstance, hostName, lockInfo.LockType, DateTime.Now, true, null, false, false);
                                 }
 
-                                // Any result set means the lock was refused; the fields start
-                                // empty so DBNull columns come out as Guid.Empty, an empty host or
-                                // a null date, and at least one row is required because Rows[0] is
-                                // read without a count check.
-                                var lockBy = Guid.Empty;
-                                Guid lockInstance = Guid.Empty;
-                                bool refreshNeeded = false;
-                                // Cleared so a refused lock reports the holder's host from the
-                                // row, not this caller's.
-                                hostName = "";
-
-                                if (!(ds.Tables[0].Rows[0][0] is DBNull))
-                                    lockBy = (Guid)ds.Tables[0].Rows[0][0];
-
-                                if (!(ds.Tables[0].Rows[0][1] is DBNull))
-                                    lockInstance = (Guid)ds.Tables[0].Rows[0][1];
-
-                                if (!(ds.Tables[0].Rows[0][2] is DBNull))
-                                    hostName = (string)ds.Tables[0].Rows[0][2];
-
-                                DateTime? lastReadDate = null;
-
-                                if (!(ds.Tables[0].Rows[0][3] is DBNull))
-                                    lastReadDate = (DateTime)ds.Tables[0].Rows[0][3];
+                                // Any result set means the lock was refused; at least one row is
+                                // required because Rows[0] is read without a count check.
+                                DataRow row = ds.Tables[0].Rows[0];
 
                                 // Column 5 is an int; any nonzero value, e.g. 1, sets
                                 // refreshNeeded and switches the debug message to the refresh
                                 // case.
-                                if (!(ds.Tables[0].Rows[0][5] is DBNull))
-                                    refreshNeeded = (int)ds.Tables[0].Rows[0][5] != 0;
+                                bool refreshNeeded = ReadColumn(row, 5, 0) != 0;
 
                                 if (logger.IsDebugEnabled)
                                     if (refreshNeeded)
@@ -221,9 +211,10 @@
                                     else
                                         logger.Debug(string.Format("Object {0} is already locked by {1}  - caller {2}", lockInfo.OidToLock, lockInfo.LockBy, _lockManagerHelper.UserName));
 
-                                // Reports the holder read from the row but the request's own lock
-                                // type and group flag, with the locked flag false.
-                                return new LockInfo(lockInfo.OidToLock, lockBy, lockInstance, hostName, lockInfo.LockType, lastReadDate, false, null, refreshNeeded, lockInfo.IsGroup);
+                                // Reports the holder read from the row, host included, but the
+                                // request's own lock type and group flag, with the locked flag
+                                // false.
+                                return ReadHolder(lockInfo, row, lockInfo.LockType, false, refreshNeeded, lockInfo.IsGroup);
                             }
                         }
                     }
@@ -284,9 +275,8 @@
 								if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 								{
 									// The first column is cast to bool, so the procedure must
-									// return a bit there.
-									if (!(ds.Tables[0].Rows[0][0] is DBNull))
-										ret = (bool)ds.Tables[0].Rows[0][0];
+									// return a bit there; a null reads as false.
+									ret = ReadColumn(ds.Tables[0].Rows[0], 0, false);
 		
 									if (logger.IsDebugEnabled)
 										logger.Debug(string.Format("LockManager - Object {0} unlocked by {1}  - caller {2}", lockInfo.OidToLock, lockInfo.LockBy, _lockManagerHelper.UserName));
@@ -332,8 +322,7 @@
 								// bool, otherwise false.
 								if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 								{
-									if (!(ds.Tables[0].Rows[0][0] is DBNull))
-										ret = (bool)ds.Tables[0].Rows[0][0];
+									ret = ReadColumn(ds.Tables[0].Rows[0], 0, false);
 
 									if (logger.IsDebugEnabled)
 										logger.Debug(string.Format("LockManager - Object {0} locks deleted by {1}  - caller {2}", lockInfo.OidToLock, lockInfo.LockBy, _lockManagerHelper.UserName));
@@ -361,17 +350,8 @@
 					using (SqlCommand cmdLockManager = new SqlCommand("LockManager", connLockManager))
 					{
 						cmdLockManager.CommandType = CommandType.StoredProcedure;
-						// Sends the same parameters as Lock, including the UTC read-date rule,
-						// under the newresolved action.
-						cmdLockManager.Parameters.Add("@enumAction", SqlDbType.VarChar).Value = "newresolved";
-						cmdLockManager.Parameters.Add("@oidToLock", SqlDbType.UniqueIdentifier).Value = lockInfo.OidToLock;
-						cmdLockManager.Parameters.Add("@instance", SqlDbType.UniqueIdentifier).Value = lockInfo.LockInstance;
-						cmdLockManager.Parameters.Add("@lockBy", SqlDbType.UniqueIdentifier).Value = lockInfo.LockBy;
-						cmdLockManager.Parameters.Add("@lockType", SqlDbType.VarChar).Value = (lockInfo.LockType ?? LockType.Undefined).ToString();
-						var hostName = _lockManagerHelper.HostName;
-						cmdLockManager.Parameters.Add("@hostName", SqlDbType.VarChar).Value = hostName;
-						if (lockInfo.LastReadDate.HasValue && lockInfo.LastReadDate.Value != DateTime.MinValue)
-							cmdLockManager.Parameters.Add("@lastReadDate", SqlDbType.DateTime).Value = lockInfo.LastReadDate.Value.ToUniversalTime();
+						// Sends the same parameters as Lock, under the newresolved action.
+						AddLockParameters(cmdLockManager, "newresolved", lockInfo, _lockManagerHelper.HostName);
 
 						using (SqlDataAdapter daLockManager = new SqlDataAdapter(cmdLockManager))
 						{
